The deployment request contract is harder to read than its content deserves. Two read-only properties that each return one simple value take eight lines apiece. The notes on members come in several forms: some inside getters, some trailing a property, some as documentation comments. One constructor's documentation even describes the other constructor. Only the documentation comments reach someone using these classes from elsewhere.

Please simplify these members and describe them in one consistent form, each note on the member it concerns. Property names, types, order and returned values must stay exactly as they are; only the documentation text may differ for callers.

The classes here are plain carriers of data, so what matters is how quickly a reader can tell which members are settable, which are computed, and what the odd ones mean. At present that takes more effort than it should. The id property spreads a single call to DeploymentRequestId.ToString() over a full getter block, and Type does the same for one string literal. Both sit among one-line auto properties, so they look as if they hold logic worth studying, and they do not.

The second problem is where the explanations live. The note on id and the note on Type are ordinary comments inside the getter bodies. The notes on CustomParameters, RequestWorkflowInstanceId and RequestFormId are ordinary comments trailing the declaration. ResourceGroupId, RequestType and DeploymentName have documentation comments. Only that last form shows up in editor tooltips, so a person filling the record elsewhere sees help for some members and nothing for others that need it just as much.

The attachment class has a sharper version of this. The summary above the constructor that takes RequestFormAttachmentData explains the mapping and then goes on to say that the parameterless constructor leaves every field unset. That sentence is true, but it hangs on the wrong member: anyone hovering over the parameterless constructor gets nothing. I want each constructor to carry its own sentence.

For the two computed properties I turn to expression bodies. They declare the same getter-only property with the same type and accessibility, so the shape seen by callers and by a reflection-based serializer does not change. An auto property with an initializer would be wrong for id, because the value has to follow DeploymentRequestId, which is set after construction. For Type an initializer would work, but it would give every instance a stored field for a constant, which is a step away from simpler.

Concrete values make the equivalence easy to check. With DeploymentRequestId set to 1001, the present getter returns the string "1001", and the expression body evaluates the same ToString() call and returns "1001" as well. On a fresh record where nobody has set the number, the long is 0 and both forms return "0". If the number is later changed from 1001 to 1002, both forms return "1002" on the next read, because neither keeps a copy.

Type returns "DeploymentRequestDetails" on every instance today and still does. That text happens to match the name of the wrapper class whose DeploymentRequest property sits just above this record, and it is tempting to write nameof there to avoid repeating it. I leave the literal alone. The existing comment calls it a marker for consumers, so it is a value that others probably compare against, and a later rename of the class should not silently change it.

I also consider going further and gathering related members, for example moving the workflow and form identifiers into a base class or a nested object. That would reduce the length of the record, but it would alter the order or nesting of what a serializer emits, and clients probably depend on that shape. The tenant controller and the deployments controller both build DeploymentRequestInfoOut directly, so flat settable properties have to stay as they are. The simplification therefore stops at how each member is written.

For the comments I choose one form, a summary on a single line directly above the member. The three existing three-line summaries on the record each hold one short sentence, so the opening and closing tags take more space than the content. Fitting each on one line keeps the record close to a list, which suits it. The wording gets shorter where it repeats the property name it stands on, as with ResourceGroupId and DeploymentName, but the meaning is kept: the group id stays null when no group is set, and the deployment name is not derived from Name.

The three trailing comments need a little care. The one on RequestFormId refers to "the above request workflow instance", which only makes sense when read in place. In a tooltip there is no "above", so the new sentence names RequestWorkflowInstanceId instead. The types List<ParamVal>, Guid? and long? are untouched, as is the sequence of the three declarations. I also straighten the spacing in the RequestType declaration while its summary is being condensed, since it is the same member.

The constructors behave as before. The parameterless one still has an empty body, now on one line, and it has to remain declared: the class also declares a constructor with a parameter, so without it the compiler would supply no default and anything creating an empty attachment would stop compiling. The constructor taking stored data still hands it to DataMapper.Map. The code that prepares the request parameters checks for a missing attachment before calling that constructor, and nothing here affects that arrangement.

One thing to confirm is the language level. Expression-bodied properties need C# 6. The API code already uses the null-conditional operator, which arrived in the same version, so the compiler in use is probably recent enough for this project too, but its own language setting still has to be checked. I avoid expression-bodied constructors because they need C# 7, and an empty pair of braces is just as short for the one that does nothing.

A test, if one is wanted, should pin the contract and not the syntax: id is "1001" for 1001 and "0" by default, Type is "DeploymentRequestDetails", and neither property has a setter. Comparing the serialized text of a filled record before and after would also guard the member names and their order. The documentation text is the only thing a caller can notice, and if a help page is generated from it, the new sentences would probably appear there too.

@@ -28,14 +28,10 @@
         public string AttachmentFileType { get; set; }
         public string Url { get; set; }
 
-        public RequestFormAttachment()
-        {
-        }
+        /// <summary>Leaves every field unset.</summary>
+        public RequestFormAttachment() { }
 
-        /// <summary>
-        /// Fills this attachment from stored attachment data through DataMapper.Map. The
-        /// parameterless constructor leaves every field unset.
-        /// </summary>
+        /// <summary>Fills this attachment from stored attachment data through DataMapper.Map.</summary>
         public RequestFormAttachment(RequestFormAttachmentData data)
         {
             DataMapper.Map<RequestFormAttachmentData, RequestFormAttachment>(data, this);
@@ -51,39 +47,23 @@
 
     public class DeploymentRequestInfoOut
     {
-        public string id
-        {
-            get
-            {
-                // Gives DeploymentRequestId as text, so 1001 gives "1001".
-                return DeploymentRequestId.ToString();
-            }
-        }
+        /// <summary>Gives DeploymentRequestId as text, so 1001 gives "1001".</summary>
+        public string id => DeploymentRequestId.ToString();
 
         public long DeploymentRequestId { get; set; }
         public string Name { get; set; }
-        /// <summary>
-        /// ResourceGroupId is nullable and stays null when no resource group is set.
-        /// </summary>
+        /// <summary>Stays null when no resource group is set.</summary>
         public long? ResourceGroupId { get; set; }
         public string ResourceGroupName { get; set; }
         public string DeploymentTemplateJson { get; set; }
         public string StatusString { get; set; }
         public string Status { get; set; }
 
-        public string Type
-        {
-            get
-            {
-                // A fixed marker that names this kind of record for consumers.
-                return "DeploymentRequestDetails";
-            }
-        }
+        /// <summary>A fixed marker that names this kind of record for consumers.</summary>
+        public string Type => "DeploymentRequestDetails";
 
-        /// <summary>
-        /// Null until it is set.
-        /// </summary>
-        public RequestType? RequestType  {get; set; }
+        /// <summary>Null until it is set.</summary>
+        public RequestType? RequestType { get; set; }
         public DateTime CreatedDateTime { get; set; }  
         public string CreatedBy { get; set; }  
         public string Subscription_Id { get; set; }
@@ -91,14 +71,15 @@
         public string Message { get; set; }      
         public string MessageDetails { get; set; }   
         public bool UserHasContributorAccess { get; set; }       
-        public List<ParamVal> CustomParameters { get; set; }    // Custom parameter specific to request forms
-        public Guid? RequestWorkflowInstanceId { get; set; }    // Request workflow instance Id (if associated with request form request type)        
-        public long? RequestFormId { get; set; }                // Associated request form Id (of the above request workflow instance if any)
+        /// <summary>Custom parameters specific to request forms.</summary>
+        public List<ParamVal> CustomParameters { get; set; }
+        /// <summary>Request workflow instance Id, if associated with the request form request type.</summary>
+        public Guid? RequestWorkflowInstanceId { get; set; }
+        /// <summary>Associated request form Id of the instance in RequestWorkflowInstanceId, if any.</summary>
+        public long? RequestFormId { get; set; }
         public DeploymentRequestTemplate DeploymentTemplate { get; set; }
         public List<PromptInfoOut> Prompts { get; set; }
-        /// <summary>
-        /// DeploymentName is separate from Name and is not derived from it here.
-        /// </summary>
+        /// <summary>Separate from Name and not derived from it here.</summary>
         public string DeploymentName { get; set; }
     }
 }
